Promotion rule rows hand out their price, buy quantity and gift quantity only as text. A quantity tested against that text follows string order, where "10" comes before "3", and code that parses it may read "9.90" differently under another culture. The row should also supply these three values as real numbers, read the same way on every machine. A blank value should count as no number. Text that is not a plain number should fail with a FormatException naming the column and the row. The text properties, column mappings and stored data must stay as they are.

The header comment states the problem openly: everything except the identity key is text, and callers are told to parse quantities and prices before doing arithmetic. The comment on the _BuyCoditionQty field goes further and warns that "10" is less than "3" when compared as strings. So the class knows that its plain reading gives wrong answers for a threshold, yet it offers nothing better. A warning in a comment is weak protection, because forgetting it still compiles and still returns a result.

The cause is that the class exposes the storage type as if it were the meaning of the value. The price, the buy quantity and the gift quantity are numbers that happen to sit in VarChar columns. As long as the text is the only form on offer, the rule for turning it into a number has to be repeated by each piece of code that needs it, and those copies can differ in culture, in how they treat blanks, and in what they do with text that does not parse.

A concrete case is a row whose BuyCoditionQty is "10" and a customer who buys 3. Comparing the text "3" with "10" says that 3 is the greater, so the condition looks met. With the new reading, GetBuyCoditionQtyValue gives 10m, and 3m >= 10m is false, which is right. The reverse fails too: a threshold of "3" and a purchase of 10 looks unmet as text and is met as numbers.

The second case is culture. A caller that parses a PromoPrice of "9.90" with the default decimal.Parse gets 9.90 on an English machine, but on a German one the point is a group separator and the result is 990. The new reading always uses the invariant culture, so the same row gives 9.90m everywhere. That matters on a server, where the culture can be set per thread or per request and a wrong price would appear only for some users.

Invariant culture alone is not enough, though. The usual NumberStyles.Number accepts group separators, and .NET does not check where they stand, so "9,90" would quietly become 990 under the invariant culture. I therefore allow only a leading sign and a decimal point. "9,90" then fails instead of turning into a price a hundred times too high, and so does "1,000". I accept that second refusal, because the text alone cannot tell which meaning the comma has.

Blank and malformed text deserve different answers. An empty or null value simply means that the row carries no number there, so it gives null. That works well with C# comparisons on nullable values: a purchase tested with >= against a null threshold is false, so a row without a condition does not pass by accident. Returning zero would be worse, since a zero threshold is met by any purchase and a zero price looks like a free article.

Text such as "abc" is a data fault, and I want it to be loud. Returning null for it as well would make a mistyped price look the same as a missing one. A FormatException that names the column and the row number lets someone go straight to the record. The cost is that one bad row can stop a loop over many rows, but only in code that asks for that number; the raw text stays available to anything that has to show or repair the row. A row that is not yet saved normally reports row 0, because its key comes from the database.

I considered changing the mapped properties themselves to decimal. That would break every use that treats them as strings, and LINQ to SQL would have to convert VarChar data while it loads rows, so one bad value could block reading the row at all. Cleaning the text in the setters is no better, since it would alter what gets stored. Leaving the columns alone and adding a numeric reading beside them is the compatible choice.

I also prefer methods to extra properties here. A public property would be picked up by serializers and by grids that bind to all properties, so output that probably exists elsewhere could gain fields nobody asked for. A method stays out of that. It also makes it a little plainer that work is being done and that the call can throw.

There is one limit to spell out. These methods have no SQL translation, so a filter that uses them cannot be sent to the database; rows have to be fetched first, probably by BillNumberID, and then tested in memory. I put that in the comment on the shared parsing routine. I do not add a ready-made check for whether a purchase satisfies the rule, because the text of the class does not say whether the threshold is inclusive, and that decision belongs to the code that applies promotions.

The parsing trims the text first and then parses the trimmed form. string.Trim removes every Unicode white space character, including the ideographic space, while decimal.TryParse skips only a small ASCII set, so trimming covers more of what people type. Two existing comments also need new wording: the header sentence that sends callers off to parse for themselves, and the field comment that says the same about the buy quantity. Both should point to the numeric reading.

Tests should pin down that a BuyCoditionQty of "10" reads as 10m and compares above 3m, that " 9.90 " reads as 9.90m under both English and German current cultures, and that null, "" and blanks give null for all three values. They should also check that "9,90" and "abc" throw a FormatException whose message contains the column name and the row number. A last check should confirm that reading a number leaves the text property exactly as it was, so nothing is marked for update as a side effect.

@@ -2,11 +2,14 @@
  * Maps a detail table whose rows carry a BillNumberID value, the field by which they are matched
  * to a promotion header, together with price, buy-quantity and gift columns. Each column has a
  * private backing field that LINQ to SQL fills through its Storage name, and a property whose
- * setter assigns only on change. All values apart from the identity key are text, so callers must
- * parse quantities and prices before any arithmetic.
+ * setter assigns only on change. All values apart from the identity key are stored as text. The
+ * price and the two quantities can also be read as decimals through GetPromoPriceValue,
+ * GetBuyCoditionQtyValue and GetGiftQtyValue, and any arithmetic or comparison should use those.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -25,7 +28,7 @@
 
 		/// <summary>
 		/// BuyCoditionQty is text, not a number. Compared as strings, "10" is less than "3", so
-		/// callers must parse it before testing a quantity against it.
+		/// test a quantity against GetBuyCoditionQtyValue, never against this text.
 		/// </summary>
 		private string _BuyCoditionQty;
 
@@ -68,6 +71,29 @@
 		}
 
 		/// <summary>
+		/// Reads the text of a numeric column. Blank text gives null, and any other text that is not
+		/// a plain number throws a FormatException. The decimal mark is always a point, whatever the
+		/// current culture, and group separators are refused, so "9,90" fails instead of being read
+		/// as 990. The methods built on this have no SQL translation, so filter with them only after
+		/// the rows have been loaded.
+		/// </summary>
+		private decimal? ParseNumber(string text, string columnName)
+		{
+			string trimmed = text == null ? string.Empty : text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (!decimal.TryParse(trimmed, style, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(columnName + " of row " + this._Nub + " is not a number: \"" + text + "\"");
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// Identity key filled by the database. AutoSync.OnInsert refreshes it after insert, so new
 		/// rows have RowId only after SubmitChanges.
 		/// </summary>
@@ -125,6 +151,15 @@
 			}
 		}
 
+		/// <summary>
+		/// PromoPrice as a number, or null when the column is blank. Throws a FormatException when
+		/// the text is not a plain number.
+		/// </summary>
+		public decimal? GetPromoPriceValue()
+		{
+			return this.ParseNumber(this._PromoPrice, "PromoPrice");
+		}
+
 		[Column(DbType = "VarChar(100)", Storage = "_BuyCoditionQty")]
 		public string BuyCoditionQty
 		{
@@ -141,6 +176,16 @@
 			}
 		}
 
+		/// <summary>
+		/// BuyCoditionQty as a number, so that 10 is greater than 3, or null when the column is
+		/// blank. Comparing a quantity with null by &gt;= gives false, so a row without a condition
+		/// is not met by accident. Throws a FormatException when the text is not a plain number.
+		/// </summary>
+		public decimal? GetBuyCoditionQtyValue()
+		{
+			return this.ParseNumber(this._BuyCoditionQty, "BuyCoditionQty");
+		}
+
 		[Column(DbType = "VarChar(100)", Storage = "_GiftId")]
 		public string GiftId
 		{
@@ -205,6 +250,15 @@
 			}
 		}
 
+		/// <summary>
+		/// GiftQty as a number, or null when the column is blank. Throws a FormatException when the
+		/// text is not a plain number.
+		/// </summary>
+		public decimal? GetGiftQtyValue()
+		{
+			return this.ParseNumber(this._GiftQty, "GiftQty");
+		}
+
 		[Column(DbType = "VarChar(500)", Storage = "_Commet")]
 		public string Commet
 		{
